When the border between neighbouring cells fades to a softer color, the small squares where borders cross keep the hard edge color. A large area whose inner borders have all faded is therefore still dotted with hard-colored specks. I would like a setting in the inspector that lets a crossing surrounded by four playable cells fade together with the borders meeting there. It should stay hard as long as any one of those borders is hard, so that lines do not end in a notch. Crossings on the outline stay as they are, and with the setting off, which is the default, nothing changes.

The cause sits in the corner branch of the load loop. Whenever at least one of the four cells around a lattice corner is playable, a quad of the intersection size goes into the static list, and the comment beside it says that intersections are always static, soft or hard. The static quads share one material in the hard edge color, so no single corner can ever take another color. The edges between two playable cells go the other way: they become DynamicBorderEdge objects in the colorable mesh, whose vertex colors can fade.

So a corner whose four edges have all faded keeps a hard square in the middle of a soft cross. The only corners where this can happen are those with all four surrounding cells playable, because only there are all four meeting edges colorable. If even one cell is not playable, either a static outline edge or an empty gap touches the corner, and a hard corner is the right look. That gives me the condition for which corners to move, and the four existing flags already express it.

A moved corner has to live in the colorable mesh, since that is where color varies per vertex. Recoloring the static material would change every outline edge along with the corners. A third renderer would work, but it would need its own prefab, its own clean-up and its own color array, all to repeat what the colorable mesh already does. I therefore put the inner corner quads into the list that the colorable mesh is built from.

Order matters there. Each DynamicBorderEdge receives that list in its constructor and probably works out its own vertex positions from the list's length at that moment. I gather the corner quads in a separate list while the loop runs and append them only after every edge exists. That way the edges see exactly the list they see today, whether the setting is on or off.

To color a corner I need to know which vertices its four edges own. I do not want to ask DynamicBorderEdge for that, because its interface belongs to another file and I do not know what it offers. Instead I note the list's length before constructing an edge and turn the quads that appeared into a range of vertices, multiplying by the vertex count of quadMesh. This works for any number of quads per edge, as long as each of them is built from quadMesh, which is probably so because that mesh is passed in for the purpose.

The ranges fit in an array with the same doubled layout as the edge lookup. Horizontal edges sit at an even row and odd column, vertical ones at an odd row and even column, so positions where both are even are free and correspond to the corners. A corner's four edges are then simply its direct neighbours. For an inner corner, r and c are both at least 1 and below Rows and Cols, so those neighbours are always inside the array, and all four are colorable edges with a filled range.

The choice of color needs a rule, because four edges can differ. An average would make a corner half soft when one edge is still hard, and that hard line would end in a visible notch. Requiring all four to be equal would make the corner jump during fades that started at different times. I take the color closest to the hard edge color among all vertices of the four edges. One hard edge keeps the corner hard, and once all four are fading the corner moves with the one that has moved least.

Closeness is the sum of squared differences over the four channels of a Color32. That is at most four times 255 squared, so an int holds it easily and no floating-point work is needed. Alpha is included because a soft color might differ from the hard one mainly in transparency.

Take a puzzle of two rows and two columns with every cell playable, a hard color of (0, 0, 0, 255) and a soft color of (200, 200, 200, 255). The corner at r = 1, c = 1 has all four flags true. Today it becomes a static quad and stays black even after its four edges reach 200. With the setting on it is stored at doubled position (2, 2) and reads the edges at (1, 2), (3, 2), (2, 1) and (2, 3). When all four are at 200, each has a distance of 120000 and the corner becomes (200, 200, 200, 255).

If three of those edges are at 200 and the fourth is halfway at 100, the distances are 120000 three times and 30000 once, so the corner shows 100. If the fourth is still black, its distance is 0 and the corner stays black. Now make one of the four cells unplayable: one flag is false, the corner takes the second branch, and it lands in the static mesh exactly as it does now, with the setting on or off.

Corner colors have to be refreshed after the fade effects have written into colorableEdgesColors and before the array is assigned to the mesh, so UpdateColors is the place. It runs every frame, and scanning all corners on idle frames is wasteful, so I do it only when something was fading. The check has to read the count before the update, because an effect that finishes in this very call leaves the map empty afterwards, and the corner would miss the final color. That matters most with immediate set, where every effect finishes at once.

The starting state needs nothing special. Every colorable vertex starts at the hard edge color, and the appended corners are part of the same mesh, so they begin black like their edges. PuzzleLoader loads the puzzle and then passes on the solution's edge changes together with a flag for the load process. ClearData also has to drop the ranges and the corner positions, otherwise a later load, or a load with a null puzzle, would keep indices that point past a new, shorter color array.

The setting is a serialized bool that is false by default, so existing scenes and prefabs keep their look. The corner list is built only during loading, so flipping the setting while a puzzle is shown takes effect at the next load, and the tooltip says so. No public method changes its signature, and PuzzleLoader needs no adjustment. The file's opening comment and the remark about intersections both claim that corners are always static, so both need correcting.

A test should pin down that with the setting off the number of static and colorable quads is what it is today. With it on, the two by two example should have one static quad fewer, 16 instead of 17, and one colorable corner more. Beyond that I would check the three color cases above, an immediate update that leaves the corner at its final color in one call, and a second load with a smaller puzzle that runs its fades without indexing outside the array.

@@ -2,6 +2,7 @@
  * Builds the border meshes for a loaded puzzle and animates the colors of the edges between
  * playable cells. LoadPuzzle walks every lattice corner of the grid and puts each quad into one of
  * two meshes. The static mesh holds corners and the edges on the outline of the playable region.
+ * With blendInnerCorners set, corners between four playable cells go to the colorable mesh instead.
  * The colorable mesh gets its vertex colors from colorableEdgesColors.
  * AdaptBorderEdgesToSolutionDataChange starts fade effects for changed edges, and Update advances
  * them each frame and writes the color array back into the mesh. ClearData releases everything
@@ -18,6 +19,16 @@
         [SerializeField] MeshFilter staticElementRendererPrefab;
         [SerializeField] MeshFilter colorableElementRendererPrefab;
         [SerializeField] Mesh quadMesh;
+        [Tooltip("Lets corners between four playable cells fade with the edges that meet there. Applied when a puzzle is loaded.")]
+        [SerializeField] bool blendInnerCorners = false;
+
+        /// <summary>
+        /// Vertices of the colorable mesh behind each position of the doubled grid. Edges use the
+        /// same positions as in colorableEdges, blended corners those where both indices are even.
+        /// </summary>
+        VertexRange[,] colorableVertices = new VertexRange[0, 0];
+        List<Coords> blendedCorners = new List<Coords>(); // Doubled-grid positions, empty unless blendInnerCorners is set
+        Color32 hardEdgeColor;
 
         MeshFilter staticEdgesRenderer;
         MeshFilter colorableEdgesRenderer;
@@ -57,9 +68,14 @@
         }
 
         void UpdateColors(bool immediate) {
+            // Read before the update, because effects that finish in it leave the map but still
+            // change colors that the corners depend on.
+            bool anyFading = fadingEdges.Count > 0;
             // With immediate set, a fade time of 0 makes every effect jump to its target color and
             // finish, which empties fadingEdges at once.
             FadeEffect.UpdateAllFadeEffects(immediate ? 0 : colorFadeTime, colorableEdgesColors, ref fadingEdges, ref fadingEdgesAux);
+            if (anyFading)
+                UpdateCornerColors();
             if (colorableEdgesRenderer != null)
                 colorableEdgesRenderer.sharedMesh.colors32 = colorableEdgesColors;
         }
@@ -84,6 +100,8 @@
             colorableEdges = new DynamicBorderEdge[0, 0];
             fadingEdges.Clear();
             fadingEdgesAux.Clear();
+            colorableVertices = new VertexRange[0, 0];
+            blendedCorners.Clear();
 
             puzzle = null;
         }
@@ -100,7 +118,11 @@
                 // doubled-grid lookup.
                 List<CombineInstance> staticEdges = new List<CombineInstance>(), colorableEdges = new List<CombineInstance>();
 
+                List<CombineInstance> cornerQuads = new List<CombineInstance>(); // Parallel to blendedCorners
+                hardEdgeColor = colors.HardEdgeColor;
+
                 this.colorableEdges = new DynamicBorderEdge[2 * puzzle.Rows + 1, 2 * puzzle.Cols + 1];
+                colorableVertices = new VertexRange[2 * puzzle.Rows + 1, 2 * puzzle.Cols + 1];
                 for (int r = 0; r < puzzle.Rows + 1; ++r) {
                     for (int c = 0; c < puzzle.Cols + 1; ++c) {
                         // Corners step by cellSize, with rows going down the negative y axis.
@@ -120,27 +142,44 @@
                         // lookup. If neither is, nothing is drawn. A colorable edge requires
                         // southEast, so r < Rows and c < Cols, which keeps the indices inside the
                         // lookup.
-                        if (northWest || northEast || southWest || southEast) // Regardless of whether they are soft or hard, intersections are always static
+                        if (blendInnerCorners && northWest && northEast && southWest && southEast) { // All four edges that meet here are colorable
+                            blendedCorners.Add(new Coords(2 * r, 2 * c));
+                            cornerQuads.Add(QuadInstance(p, VisualConstants.edgeIntersectionSize));
+                        } else if (northWest || northEast || southWest || southEast) // All other intersections are static, whether their edges are soft or hard
                             staticEdges.Add(QuadInstance(p, VisualConstants.edgeIntersectionSize));
 
                         // Horizontal edge
                         if (northEast != southEast) // If they are the same, the edge should be invisible, do nothing
                             staticEdges.Add(QuadInstance(new Vector3(p.x + 0.5f, p.y, p.z), VisualConstants.horizontalEdgeSize));
-                        else if (southEast)
+                        else if (southEast) {
+                            int firstQuad = colorableEdges.Count;
                             this.colorableEdges[2 * r, 2 * c + 1] = new DynamicBorderEdge(
                                 solutionManager.GetCellStatus(new Coords(r - 1, c)),
                                 solutionManager.GetCellStatus(new Coords(r, c)),
                                 DirectionUtilities.Direction.SOUTH, quadMesh, colorableEdges, new Vector3(p.x + 0.5f, p.y, p.z));
+                            colorableVertices[2 * r, 2 * c + 1] = VerticesSince(firstQuad, colorableEdges);
+                        }
 
                         // Vertical edge
                         if (southWest != southEast)
                             staticEdges.Add(QuadInstance(new Vector3(p.x, p.y - 0.5f, p.z), VisualConstants.verticalEdgeSize));
-                        else if (southEast)
+                        else if (southEast) {
+                            int firstQuad = colorableEdges.Count;
                             this.colorableEdges[2 * r + 1, 2 * c] = new DynamicBorderEdge(
                                 solutionManager.GetCellStatus(new Coords(r, c - 1)),
                                 solutionManager.GetCellStatus(new Coords(r, c)),
                                 DirectionUtilities.Direction.EAST, quadMesh, colorableEdges, new Vector3(p.x, p.y - 0.5f, p.z));
+                            colorableVertices[2 * r + 1, 2 * c] = VerticesSince(firstQuad, colorableEdges);
+                        }
                     }
+                }
+
+                // Corners go behind all edges, so the edges keep the same place in the mesh
+                // whether or not corners are blended.
+                for (int i = 0; i < blendedCorners.Count; ++i) {
+                    int firstQuad = colorableEdges.Count;
+                    colorableEdges.Add(cornerQuads[i]);
+                    colorableVertices[blendedCorners[i].row, blendedCorners[i].col] = VerticesSince(firstQuad, colorableEdges);
                 }
 
                 // Static quads share one material colored with the hard edge color. Every
@@ -162,6 +201,57 @@
                 mesh = quadMesh,
                 transform = Matrix4x4.TRS(position, Quaternion.identity, scale)
             };
+        }
+
+        /// <summary>
+        /// Vertices that the quads from index firstQuad to the end of the list take up in the
+        /// combined mesh. Every quad is a copy of quadMesh.
+        /// </summary>
+        VertexRange VerticesSince(int firstQuad, List<CombineInstance> quads) {
+            return new VertexRange(firstQuad * quadMesh.vertexCount, quads.Count * quadMesh.vertexCount);
+        }
+
+        /// <summary>
+        /// Gives each blended corner the color closest to the hard edge color among the four edges
+        /// that meet there, so a corner stays hard as long as one of its edges is hard.
+        /// </summary>
+        void UpdateCornerColors() {
+            foreach (Coords corner in blendedCorners) {
+                Color32 color = hardEdgeColor;
+                int distance = int.MaxValue;
+                TakeCloserColor(colorableVertices[corner.row - 1, corner.col], ref color, ref distance);
+                TakeCloserColor(colorableVertices[corner.row + 1, corner.col], ref color, ref distance);
+                TakeCloserColor(colorableVertices[corner.row, corner.col - 1], ref color, ref distance);
+                TakeCloserColor(colorableVertices[corner.row, corner.col + 1], ref color, ref distance);
+
+                VertexRange cornerVertices = colorableVertices[corner.row, corner.col];
+                for (int i = cornerVertices.start; i < cornerVertices.end; ++i)
+                    colorableEdgesColors[i] = color;
+            }
+        }
+
+        // Distance is the squared difference to the hard edge color, summed over all channels
+        void TakeCloserColor(VertexRange edge, ref Color32 color, ref int distance) {
+            for (int i = edge.start; i < edge.end; ++i) {
+                Color32 candidate = colorableEdgesColors[i];
+                int dr = candidate.r - hardEdgeColor.r, dg = candidate.g - hardEdgeColor.g;
+                int db = candidate.b - hardEdgeColor.b, da = candidate.a - hardEdgeColor.a;
+                int candidateDistance = dr * dr + dg * dg + db * db + da * da;
+                if (candidateDistance < distance) {
+                    color = candidate;
+                    distance = candidateDistance;
+                }
+            }
+        }
+
+        // Indices into colorableEdgesColors, end is exclusive
+        struct VertexRange {
+            public readonly int start, end;
+
+            public VertexRange(int start, int end) {
+                this.start = start;
+                this.end = end;
+            }
         }
 
         // Returns new mesh object
